When the user leaves the swipe dialog through its negative action, the view model's command runs before the dismissal is reported. If that command navigates or sets up a follow-up alert, analytics gets the wrong screen, alert type or text, and on a button tap the reopened dialog is closed again at once. A view model that resets the alert when it closes spoils the report too, for the slide as well.

Every dismissal should close the dialog, report it as the user saw it, then run the command it held at that moment. The negative button must stay disabled while its command cannot execute.

The three ways out of this dialog do not follow the same sequence. The slide handler sets IsShown to false, sends the analytics and then executes PositiveButtonCommand. The tap-outside handler hides, executes the negative command and only then sends. The negative button's handler merely hides and sends, because the command sits on negativeButton.Command and the button runs it by itself.

That last arrangement hides the ordering problem. A Xamarin.Forms button executes its Command first and raises Clicked afterwards, so by the time OnNegativeButtonClick starts, the view model has already reacted. Both negative paths therefore report after the command, and the button path also hides after it.

This matters because SendDismissAnalytics does not receive a description of what was dismissed. It takes only the text and reads AlertType and the current screen at the moment it is called. The text itself comes from a field that follows the current negative key. A command that changes any of these before the report goes out changes the report, and nothing fails visibly when it does.

Take a dialog whose negative text is "Cancel" and whose command swaps the text to "Keep going" and sets the bound shown flag to true, so that a second question appears in the same view. Under the present lines a tap on the button runs the command first, then the handler sets IsShown to false and sends "Keep going". The second question vanishes immediately and the report names a choice the user never made. Under the new lines the dialog hides, "Cancel" goes out, and then the command runs and the second question stays open.

With a tap outside the same setup fails less loudly. IsShown is already set to false before the command, so the follow-up survives, but the text is read after the command and is again "Keep going". With the report moved ahead of the command, this path sends "Cancel" as well. The fallback to the positive text when no negative text exists keeps its present form.

There is a second way for the report to drift, and it touches the slide too. Setting IsShown to false probably flows back to a bound view model, which may take that as its cue to clear the alert. If it sets the alert type to ModalTitle.None at that point, the present check sees None and sends nothing, even though a real alert was just confirmed. So reordering the command alone is not enough: the type and the text have to be taken before the dialog is hidden.

I put that into one small method, CloseAndReport. Its text argument is evaluated before the call, it copies AlertType before touching IsShown, and it hands the copy to SendDismissAnalytics, which then no longer reads the property. In the reset example, an alert of some real type that becomes None during closing is now reported with its real type, while one that was None from the start is still not reported.

Sending before hiding would also avoid the drift, but I prefer to keep hiding first. The dialog should not depend on analytics to disappear: an exception while looking up the screen or sending would otherwise leave the overlay on top of the page. The screen is therefore still read after hiding, yet before the command, which covers a command that navigates. A view model that navigates from its own shown flag would still influence it, and I accept that.

The commands need the same care. If closing leads the view model to clear its commands, a command looked up afterwards is gone. On the button path the command runs before anything is hidden today, so moving it to the end without holding on to it could lose it. I read the command into a local before closing in all three handlers. For the slide and the tap outside this means that the command held at the moment of the gesture runs, even if closing replaces or clears the property.

To control the order on the button path, the command can no longer be assigned to the button. The alternative of hooking an earlier button event, such as a press, is worse, since a press can be abandoned without becoming a click and would produce false dismissals. Wrapping the command in another one placed on the button would work, but it still needs the executable state forwarded, so it saves little and leaves the Clicked handler with nothing to do.

Taking the command off the button has a cost that has to be paid back. The button derives its enabled state from its Command, and that would silently disappear. OnNegativeButtonCommandChanged therefore moves a CanExecuteChanged subscription from the old command to the new one and sets negativeButton.IsEnabled from CanExecute. With no command the button is enabled, as a button without a command is now. The subscription ties the view to the command for as long as the command lives, which is probably no different from what the button's own subscription does today.

The two negative paths differ in one check, and I keep the difference. The tap outside asks CanExecute after hiding, as it does today. The button does not ask again, because it is only enabled while the command can execute. Asking again after closing would break a command whose predicate depends on the dialog being open: it is true when the user taps and false a moment later, so the cancel action would never run. The positive command likewise keeps running without a check. The view that the tap path passes as a parameter can go, because a plain DelegateCommand has no use for one.

One consequence is worth knowing. If sending the report throws, the negative button's command is no longer reached, whereas today it has already run by then. That is how the slide behaves now, and I would rather have one rule than wrap analytics in a catch that hides faults. The comments that describe the closing sequence and the button's role also have to follow, since the one on OnNegativeButtonClick says the command runs through the button's Command property.

Tests should pin the order with a command that changes the text, the alert type and the shown flag, and assert for the button and the tap outside that the report carries the earlier values and that the dialog ends up shown. A second case should reset the alert type and the commands when the shown flag goes false, and check all three paths. A third should toggle CanExecute on the negative command, replace that command, and confirm that the button follows the new one and ignores the old.

@@ -4,8 +4,10 @@
  * their values into named child views through property-changed callbacks. The two text keys are
  * resolved into localized captions and, separately, into English strings kept in the two private
  * fields. Every way of closing (sliding, tapping the negative button, or tapping outside when
- * allowed) sets IsShown to false and passes the English text of the relevant action to
- * SendDismissAnalytics. The analytics and user services are resolved from App.CurrentApp in the
+ * allowed) goes through CloseAndReport, which sets IsShown to false and passes the alert type and
+ * the English text of the relevant action, both as they were before closing, to
+ * SendDismissAnalytics. The matching command runs only after that, so it is free to navigate or to
+ * show the dialog again. The analytics and user services are resolved from App.CurrentApp in the
  * constructor, so the application must be set up before this view is created.
  */
 using System;
@@ -70,6 +72,10 @@
             nameof(PositiveTextKey), typeof(string), typeof(AlertDialogWithSwipeToActView), default(string),
             BindingMode.OneWay, propertyChanged: OnPositiveTextKeyChanged);
 
+        /// <summary>
+        /// Run by the dialog itself once the dismissal has been reported, never by the button; the
+        /// button only follows the command's executable state.
+        /// </summary>
         public static readonly BindableProperty NegativeButtonCommandProperty = BindableProperty.Create(
             nameof(NegativeButtonCommand), typeof(DelegateCommand), typeof(AlertDialogWithSwipeToActView),
             default(DelegateCommand), BindingMode.OneWay, propertyChanged: OnNegativeButtonCommandChanged);
@@ -273,7 +279,35 @@
 
         private static void OnNegativeButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((AlertDialogWithSwipeToActView) bindable).negativeButton.Command = (DelegateCommand) newValue;
+            var instance = (AlertDialogWithSwipeToActView) bindable;
+            // A button executes its Command before it raises Clicked, which would run the command
+            // ahead of closing and reporting. The command is therefore kept off the button, and only
+            // its executable state is carried over.
+            if (oldValue is DelegateCommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= instance.OnNegativeCanExecuteChanged;
+            }
+
+            if (newValue is DelegateCommand newCommand)
+            {
+                newCommand.CanExecuteChanged += instance.OnNegativeCanExecuteChanged;
+            }
+
+            instance.UpdateNegativeButtonEnabled();
+        }
+
+        private void OnNegativeCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateNegativeButtonEnabled();
+        }
+
+        /// <summary>
+        /// Disables the negative button while its command cannot execute; without a command the
+        /// button stays enabled and simply closes the dialog.
+        /// </summary>
+        private void UpdateNegativeButtonEnabled()
+        {
+            negativeButton.IsEnabled = NegativeButtonCommand?.CanExecute() ?? true;
         }
 
         private static void OnPositiveButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -328,18 +362,20 @@
             // and nothing is sent.
             if (TapOutsideClosesAlert)
             {
-                // The dialog is hidden first; the negative command then runs, with this view as
-                // its parameter, only if it reports that it can execute.
-                IsShown = false;
-                if (negativeButton.Command?.CanExecute(this) == true)
-                {
-                    negativeButton.Command?.Execute(this);
-                }
-                
+                // Picked up before closing, because a bound view model may reset the dialog as
+                // soon as IsShown turns false.
+                var command = NegativeButtonCommand;
+
                 // Reports the negative action's English text and falls back to the positive one
                 // when no negative key is set; for example, an unset negative key and a positive
                 // text of "OK" send "OK".
-                SendDismissAnalytics(negativeEnglishCta ?? positiveEnglishCta);
+                CloseAndReport(negativeEnglishCta ?? positiveEnglishCta);
+
+                // The negative command runs last, and only if it reports that it can execute.
+                if (command?.CanExecute() == true)
+                {
+                    command.Execute();
+                }
             }
         }
 
@@ -349,32 +385,48 @@
         /// </summary>
         private void OnPositiveButtonClick(object sender, EventArgs e)
         {
+            // Picked up before closing, in case the view model resets the dialog when it closes.
+            var command = PositiveButtonCommand;
+            CloseAndReport(positiveEnglishCta);
+            command?.Execute();
+        }
+
+        /// <summary>
+        /// Hides the dialog, reports the negative action, then runs the negative command. There is
+        /// no further CanExecute check: the button is enabled only while the command can execute,
+        /// and a command that depends on the dialog being shown would be refused after closing.
+        /// </summary>
+        private void OnNegativeButtonClick(object sender, EventArgs e)
+        {
+            var command = NegativeButtonCommand;
+            CloseAndReport(negativeEnglishCta);
+            command?.Execute();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Hides the dialog and reports the dismissal. Callers run their command afterwards, so that
+        /// whatever the command changes cannot end up in the report.
+        /// </summary>
+        private void CloseAndReport(string cta)
+        {
+            // Setting IsShown can make a bound view model reset AlertType, so the type is read
+            // first; cta is already fixed, as it was evaluated for the call.
+            var alertType = AlertType;
             IsShown = false;
-            SendDismissAnalytics(positiveEnglishCta);
-            PositiveButtonCommand?.Execute();
-        }
-
-        /// <summary>
-        /// Only hides and reports; the negative command itself runs through the button's Command
-        /// property, which OnNegativeButtonCommandChanged sets.
-        /// </summary>
-        private void OnNegativeButtonClick(object sender, EventArgs e)
-        {
-            IsShown = false;
-            SendDismissAnalytics(negativeEnglishCta);
-        }
-
-        #endregion
-
-        private void SendDismissAnalytics(string cta)
-        {
-            // Nothing is sent without the analytics service or while AlertType is ModalTitle.None.
-            if (_segmentAnalytics != null && AlertType != ModalTitle.None)
+            SendDismissAnalytics(alertType, cta);
+        }
+
+        private void SendDismissAnalytics(ModalTitle alertType, string cta)
+        {
+            // Nothing is sent without the analytics service or for an alert of ModalTitle.None.
+            if (_segmentAnalytics != null && alertType != ModalTitle.None)
             {
                 // Null-conditional access lets a missing user provider or user reach
                 // Convert.ToString instead of throwing.
                 var userId = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-                _segmentAnalytics?.TrackModalDismiss(userId, GetCurrentScreen(), AlertType, cta);
+                _segmentAnalytics?.TrackModalDismiss(userId, GetCurrentScreen(), alertType, cta);
             }
         }
 
